XREFLAYER can report a path that is not the one held in the settings. The prompt and the status show the path without surrounding spaces, but the setting keeps them, so a setting of a single space is announced as '(trống)'. A padded '.' can likewise be stored as a name instead of clearing the path.

The path held should always be the path shown: no surrounding spaces, with blank held as empty. This should cover new input, whether typed or passed in directly, and padded values already in the settings when the command opens, reports or finishes. Spaces inside a path must survive.

XREFLAYER keeps one free-text value, `XreflayerPath`, and there are two views of it in play. `ResolvePath` trims the value on the way out, and the prompt is built from that trimmed copy. The setting itself is never brought into line with it. `EnsureDefaults` replaces only null, and its own comment says that a whitespace-only path is kept as it is and trimmed for display.

That is the cause of the mismatch. Take a setting that holds a single space. `Start` gets an empty string from `ResolvePath`, so the prompt offers '(trống)', and the user reasonably concludes that no path is set. Anything that reads `XreflayerPath` directly still finds a one-character string and may well treat it as a name. Pressing Enter does not help: `ReportCurrent` runs `EnsureDefaults`, which sees a non-null value and leaves it alone. A setting of "  base  " has the same fault in a milder form, shown as "base" while the four extra spaces stay in the setting.

New input has a related gap. `OnText` trims the typed text first, but `SetXreflayerPath` then stores whatever `NormalizePath` returns, exactly as it comes back. `NormalizePath` hands the work to `SaveAsCommand`, which probably strips quotes; that still has to be checked. If it does, trimming before it is not enough, because the spaces inside the quotes only reach the edges once the quotes are gone.

The dot shows why this is more than cosmetic. Suppose a user types a dot with a space on each side, all inside quotes, and normalization gives back " . ". The comparison `v == "."` fails, so the value goes down the ordinary path and is stored as three characters. The display then trims it to a lone dot. The user asked for the path to be cleared and gets a path that looks like the clear token. With a trim after normalization, the value becomes ".", the comparison holds, and the setting ends up empty.

There is also a difference between the two ways in. Typed text is trimmed before it gets to `SetXreflayerPath`, but that method is public and does no trimming of its own before it calls `NormalizePath`. A caller passing padded text directly may therefore get a different result from a user typing the same thing, for example if quote handling looks at the first character. Trimming at the start of `SetXreflayerPath` as well makes both routes feed the same text into normalization. For typed text this second trim does nothing.

I consider going the other way and making the display show the padding, perhaps in quotes. That would be honest, but it keeps values that the command clearly does not want: it trims what is typed, and its comment says blank input is rejected. It would also leave the padded dot stored as a name. The command already has a definition of the proper form, the one `ResolvePath` returns, so the setting should match that form.

I put the rule in one small private helper, `TidyPath`, which turns null into empty and trims the ends. `OnText`, `SetXreflayerPath` and `ResolvePath` all use it, and `EnsureDefaults` gets it through `ResolvePath`. The fault comes from the display and the store applying different rules, so sharing the rule is the part that keeps it fixed. I leave `NormalizePath` alone, since it is public and a thin pass-through, and trimming around it gives this command what it needs.

`EnsureDefaults` is the right place to repair a value that is already held, because both `ReportCurrent` and `Finish` call it before they do anything else. It now compares the setting with what `ResolvePath` returns and assigns only when they differ. A null setting differs from the empty string, so it still becomes empty as it does today. A value already in the proper form is not written again, which keeps a plain report from touching a setting that needs no repair.

`Start` needs the call too. Today it reads the path for the prompt and prints the status without going through `EnsureDefaults`, so the mismatch would survive until the user pressed Enter or entered a value. Calling it before `def` is computed means the prompt and the setting agree from the first line. The visible consequence is that merely opening the command repairs a padded setting, even if the user then cancels. I accept that, because the repaired value is exactly the one the prompt has just offered.

Several things stay as they are. Spaces inside a path survive, because only the ends are trimmed, so "my layers" is stored as it is. The text shown for an existing padded path does not change either, since `ResolvePath` already trimmed it; what changes is the setting behind it. Input that normalizes to blank is still rejected with Continue. The parameterless `RunXreflayer` still leaves `XreflayerLastRun` unchanged.

The comments need as much care as the code here, because several of them describe the old behaviour. The header says what happens to typed text, the note on `SetXreflayerPath` says the value is stored exactly as `NormalizePath` returns it, and the one on `EnsureDefaults` promises that whitespace is kept. The parameterless `RunXreflayer` is described as only reporting, which should now admit that the path may be tidied. `ReportCurrent` and `Finish` are public and write to the setting through `EnsureDefaults`, so a short summary on each is worthwhile.

Tests should pin the setting as well as the message, since the message alone looks right today. With `XreflayerPath` set to " ", `ReportCurrent` should leave it empty; with "  base  ", it should leave "base"; with null, empty as before. The same three values should be checked after `Start`. `XreflayerLastRun` should keep its value through all of them.

For input, passing " . " to `SetXreflayerPath` should clear an existing path, and the quoted form should do the same if normalization strips quotes. Padded text such as "  my layers " should end up as "my layers", with the inner space kept. One more case should send the same padded text through `OnText` and through `SetXreflayerPath` and expect equal settings, so that the two routes cannot drift apart again.

@@ -1,9 +1,11 @@
 /*
  * Handles the XREFLAYER command, which stores a free-text path or name in
- * DraftingSettings.XreflayerPath. Typed text is trimmed and passed through
- * SaveAsCommand.NormalizePath. The result is then cleared, rejected or stored, after which Finish
- * sets XreflayerLastRun, prints the recorded value and asks for a redraw. Empty input and the
- * parameterless RunXreflayer only report the current status.
+ * DraftingSettings.XreflayerPath. Typed text is trimmed, passed through
+ * SaveAsCommand.NormalizePath and trimmed again. The result is then cleared, rejected or stored,
+ * after which Finish sets XreflayerLastRun, prints the recorded value and asks for a redraw. Empty
+ * input and the parameterless RunXreflayer only report the current status.
+ * Start, ReportCurrent and Finish all run EnsureDefaults before they print, so the path shown is
+ * the path held in the settings, without surrounding spaces.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -18,6 +20,8 @@
 
     public override void Start(CommandContext ctx)
     {
+        // Tidy first, so that the prompt and the status show exactly what the setting holds.
+        EnsureDefaults(ctx.Settings);
         string def = ResolvePath(ctx.Settings);
         Prompt = "XREFLAYER (xreflayer) <" + FormatPathDisplay(def) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -28,7 +32,7 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string raw = (text ?? "").Trim();
+        string raw = TidyPath(text);
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
@@ -41,6 +45,10 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the current status. A null or padded path is tidied in the settings first, so the
+    /// status never describes a value other than the one held.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -48,6 +56,10 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Records the run. The path is tidied before it is printed, also when a caller has assigned
+    /// XreflayerPath itself.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
@@ -58,13 +70,16 @@
     }
 
     /// <summary>
-    /// The checks run on the normalized value. Input that normalizes to '.' clears the path to
-    /// empty, and input that normalizes to blank is rejected with Continue. Anything else is stored
-    /// exactly as NormalizePath returns it.
+    /// The input is trimmed before NormalizePath, so that direct callers and typed text are treated
+    /// alike, and once more after it, because normalizing may leave new spaces at the ends.
+    /// The checks run on that final value. Input that comes down to '.' clears the path to empty,
+    /// and input that comes down to blank is rejected with Continue. Anything else is stored
+    /// without surrounding spaces; spaces inside the path are kept.
     /// </summary>
     public static CommandResult SetXreflayerPath(string rawPath, CommandContext ctx)
     {
-        string v = NormalizePath(rawPath);
+        string raw = TidyPath(rawPath);
+        string v = TidyPath(NormalizePath(raw));
         if (v == ".")
         {
             ctx.Settings.XreflayerPath = "";
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Unlike the parameterless Run overloads of the numeric commands, this one only reports and
-    /// leaves XreflayerLastRun unchanged.
+    /// leaves XreflayerLastRun unchanged. The one setting it may touch is the path, which loses
+    /// any surrounding spaces before it is reported.
     /// </summary>
     public static CommandResult RunXreflayer(CommandContext ctx)
         => ReportCurrent(ctx);
@@ -95,22 +111,30 @@
         => SaveAsCommand.NormalizePath(raw ?? "");
 
     /// <summary>
-    /// Reads without changing the setting. A null path gives empty and surrounding spaces are
-    /// trimmed, so a stored ' ' displays as '(trống)'.
+    /// Reads without changing the setting. A null or whitespace-only path gives empty, which
+    /// displays as '(trống)', and surrounding spaces are trimmed. EnsureDefaults writes this same
+    /// value back, which keeps the path shown and the path held equal.
     /// </summary>
     public static string ResolvePath(DraftingSettings settings)
-    {
-        string s = (settings.XreflayerPath ?? "").Trim();
-        return s;
-    }
+        => TidyPath(settings.XreflayerPath);
 
     /// <summary>
-    /// Replaces only null. A whitespace-only path is kept as it is, and ResolvePath trims it for
-    /// display.
+    /// The one rule for the form of a path, shared by input, display and the stored setting: null
+    /// becomes empty and surrounding spaces are dropped.
+    /// </summary>
+    private static string TidyPath(string path)
+        => (path ?? "").Trim();
+
+    /// <summary>
+    /// Brings the stored path to the form that ResolvePath returns: null and whitespace-only become
+    /// empty, and surrounding spaces are dropped. A path already in that form is not assigned
+    /// again.
     /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        settings.XreflayerPath ??= "";
+        string resolved = ResolvePath(settings);
+        if (settings.XreflayerPath != resolved)
+            settings.XreflayerPath = resolved;
     }
 
     public static string FormatPathDisplay(string path)
